The "Equip rooms" wizard places new power symbols badly. The grid sits off the room centre and ignores symbols that are already there, so when one symbol is added in a later run, it can land exactly on an existing one. A run also opens an undo entry for every room but closes only one, and it closes one even when the wizard is cancelled.

New symbols should form a grid centred on the room and stay clear of power symbols already on that story. Symbols that already have a position must not move. Each run should open at most one undo entry and close only that one. Symbols should be removed only once.

The wizard splits a room's symbols into those with `IsPlaced` set, which keep their position, and the rest, which it lays out in a grid. The grid is computed only from the number of unplaced symbols, `SymbolSize` and the room centre. Nothing in that computation looks at the positions of placed symbols. Since every symbol gets `IsPlaced = true` once it is laid out, a second run over the same room usually has a few new symbols and many placed ones. That is the case the layout handles worst.

Take a room centre of (10, 5) and a symbol size of 0.3 by 0.3. With five unplaced symbols, `numLine` is 3 and `numy` is 1, because 5 / 3 is an integer division that runs before `Math.Ceiling`. The columns land at x = 9.85, 10.15 and 10.45, and the two rows at y = 5.45 and 5.145. The block's middle is therefore 0.15 to the right of the centre and about 0.3 above it.

Now a later run adds one symbol to that room. `numLine` is 1, `numLine / 2` is 0 and `numy` is 1, so the symbol goes to x = 10.15 and y = 5.45. That is exactly the second position of the first run. The two symbols lie on top of each other and look like one in the plan. This follows directly from the arithmetic and needs no unusual input.

There is a smaller weakness in the same loop. The row break compares a running sum, `curY >= endX`, while `endX` comes from a single multiplication. Whether the third addition of 0.3 reaches `endX` depends on rounding, so a row can get one column too many. If I compute each cell from its column and row index instead, that question disappears.

I considered correcting only the two integer divisions. That would centre the grid horizontally, but a single new symbol would then go straight above the centre, where an earlier grid already stands. Starting the new grid below the lowest placed symbol would avoid the overlap, but it pushes symbols towards the wall or out of the room, even when there is a gap in the middle. What is really needed is a search for free cells near the centre.

So I put the search into a small class, `PowerSymbolGrid`. It starts with the block that suits the count: the square root rounded up for the columns, and the count divided by the columns, rounded up, for the rows. It collects the cells that no existing symbol covers. If there are too few, the block grows by one column or one row in turn, always centred, until enough cells are free. The symbols then fill the cells from left to right and top to bottom, which is the order the present loop uses.

With the same numbers, five symbols now stand at x = 9.7, 10 and 10.3, with rows at y = 5.1525 and 4.8475. The row spacing is still the symbol height plus 0.005, and columns still touch each other. The last row holds two symbols, so the cell at (10.3, 4.8475) stays empty.

For the single symbol added later, the search first tries (10, 5), which the symbol at (10, 5.1525) covers. The blocks of two by one and two by two are covered as well. The block of three columns and two rows has one free cell, (10.3, 4.8475), so the new symbol fills the gap left by the first run. Nothing else moves.

A cell counts as covered when the distance between the two centres is smaller than half the sum of the sizes on both axes. Neighbouring columns are exactly one width apart, so rounding could make them appear to overlap. I therefore subtract a tolerance of 0.00001. The size of an existing symbol comes from its own `PowerProps`, because it may differ from the size chosen now. I do not account for rotation, so a rotated symbol that is not square is only approximated. That seems acceptable for a plan symbol.

Which symbols count as obstacles also needs care. The placed symbols of the current room are taken out of the document before the new set goes in, so a search through the document misses them and I have to pass them separately. I also include power symbols of other rooms on the same story, because a grid can be wider than a small room. Symbols on other stories share the coordinates but belong to a different plan, so they are left out. I identify the story through `AECManager.GetStoryFromFoil`, which should also cover symbols on a foil other than the dedicated one.

The search always ends. The existing symbols cover a limited area and the block grows in both directions, so it eventually reaches free cells. The count must be at least 1, because the number of columns is a divisor. The layout runs only when there is at least one unplaced symbol, so that condition holds, and I state it at the method. The grid does not know the walls, so a very full or narrow room can still get symbols outside its contour, as can happen today.

The undo handling belongs to the same step. `OpenEntry` runs inside the loop over the rooms, but `CloseEntry` runs once, in the `finally` block. Two equipped rooms give two opens and one close, and a cancelled wizard gives a close with no open. I keep a flag, open the entry when the first room receives symbols, and close it only if the flag is set. The insert calls keep `UndoMode.NoUndo`; what undo records is a separate question. It still has to be checked that the wizard dialog does not open an entry of its own and rely on that close.

The removal has a leftover as well. All symbols in `collDel` are removed before the code looks at `power.Create`, and the `else` branch then removes the same collection again. The first call already covers a room that should end up without symbols, so the second one can go, and I adjust the comment at the first call to say so.

A test should pin the grid down first: five symbols with no obstacles give the six-cell block without its last cell, and one more symbol with those five as obstacles takes exactly that cell. A second case should place an obstacle from a neighbouring room at the centre and check that no pair overlaps by more than the tolerance. For the wizard itself, I would check that symbols with `IsPlaced` set keep their translation, that the z height of the moved ones stays the same, and that opens and closes match for zero, one and two equipped rooms.

@@ -492,10 +492,54 @@
 
 		#endregion
 
+		#region Symbol Placement
+
+		/// <summary>
+		/// collects the power symbols that new symbols of a room must not cover
+		/// </summary>
+		/// <param name="view">current active document view</param>
+		/// <param name="room">the room that gets new symbols</param>
+		/// <param name="placedSymbols">symbols of the room that keep their position, they are not in the document at this time</param>
+		/// <returns>all symbols on the story of the room that already have a position</returns>
+		private static List<PowerSymbol> CollectObstacles(IView view, BRoom room, List<PowerSymbol> placedSymbols)
+		{
+			// The symbols of the neighbouring rooms count too, because a grid can be wider than a
+			// small room. Other stories have the same coordinates, but belong to another plan.
+			List<PowerSymbol> obstacles = view.Document.FindBaseObjectsByType<PowerSymbol>(false).FindAll(p => AECManager.GetStoryFromFoil(p.Document, p.Foil) == room.Story);
+			obstacles.AddRange(placedSymbols);
+			return obstacles;
+		}
+
+		/// <summary>
+		/// moves symbols without a position to free cells around the center and marks them as placed
+		/// </summary>
+		/// <param name="symbols">the symbols to move, at least one</param>
+		/// <param name="obstacles">symbols that must not be covered</param>
+		/// <param name="center">center of the room</param>
+		/// <param name="symbolSize">width and height of the symbols to move</param>
+		private static void MoveToFreeCells(List<PowerSymbol> symbols, List<PowerSymbol> obstacles, Vector2 center, Vector2 symbolSize)
+		{
+			PowerSymbolGrid grid = new PowerSymbolGrid(center, symbolSize, obstacles);
+			List<Vector3> cells = grid.FindFreeCells(symbols.Count);
+			for (int i = 0; i < symbols.Count; i++)
+			{
+				PowerSymbol symbol = symbols[i];
+				Vector3 oldPosition = symbol.Transformation.ExtractTranslate();
+				// The move is relative: the target position minus the current translation. The z
+				// height the symbol already had is kept.
+				symbol.Move(new Vector3(cells[i].x, cells[i].y, oldPosition.z) - oldPosition, false);
+				// The symbol now counts as placed, so a later pass does not lay it out again.
+				symbol.IsPlaced = true;
+			}
+		}
+
+		#endregion
+
 		#region Tool Buttons from Plugin.ini
 
 		/// <summary>
 		/// It's a EventHandler for the tool "Equip rooms". With this tool you get a wizard, to find a power symbol for each room of your model.
+		/// Symbols that already have a position keep it, new symbols are placed on free cells around the room center.
 		/// </summary>
 		/// <param name="view">current active document view</param>
 		/// <param name="toolGuid">own guid</param>
@@ -516,6 +560,9 @@
 			}
 			// 1. initialize Wizard parameters and property page
 			PowerPlanProperties data = new PowerPlanProperties(equipmentTypes);
+			// Set as soon as the first room gets symbols. A cancelled wizard opens no undo entry
+			// and must not close one.
+			bool entryOpened = false;
 			// 2. initialize Wizard
 			view.Document.DisableAllViewMans(ViewManEnableToggleFlags.AccumulateUpdates);
 			try
@@ -528,7 +575,7 @@
 				// 3. Execute Wizard
 				if (wizard.ShowDialog(CyCore.Application.MDIWindow, properties) == DialogResult.OK)
 				{
-					// 4. Place objects in way specify
+					// 4. Place objects in way specify, all rooms share one undo entry
 					foreach (PowerRoomInfo power in data.Rooms)
 					{
 						if (power.Changed || power.SymbolRepChanged)  // rooms to change or have selected another symbol as representive
@@ -585,69 +632,36 @@
 							BaseObjectCollList collDel = new BaseObjectCollList();
 							// always remove all power symbols, in case we change the properties, we have to create them again
 							collDel.AddRange(tmpSymbols.ToArray());
-							if (collDel.Count > 0)   // we delete every power symbols and recreate them no, since they were added as BaseObjects
+							if (collDel.Count > 0)   // the only removal: without power.Create the room stays empty, otherwise the symbols are inserted again below
 								view.Document.Remove(collDel, CyCore.Document.UndoMode.NoUndo);
 
 							if (power.Create) // add new symbols
 							{
 								roomProps.PowerEquipment.CopyValuesFrom(power.PowerEquipment);   // copy and save new values to room properties (instead of overwriting reference)
+								List<PowerSymbol> tmpPlacedSymbols = new List<PowerSymbol>();
 								List<PowerSymbol> tmpUnPlacedSymbols = new List<PowerSymbol>();
 								BaseObjectCollList collAdd = new BaseObjectCollList();
 								// Symbols the user already placed keep their positions. Only the
-								// rest are laid out in a grid around the room centre.
+								// rest are laid out in a grid around the room centre, on cells
+								// that are still free.
 								foreach (PowerSymbol symbol in power.Symbols)
 								{
 									if (symbol.IsPlaced)
-										collAdd.Add(symbol);
+										tmpPlacedSymbols.Add(symbol);
 									else
 										tmpUnPlacedSymbols.Add(symbol);
 									// Symbols built by the wizard are assigned to the document
 									// here, before they are inserted.
 									symbol.Document = view.Document;
 								}
-								Vector2 roomCenter = room.Contour.GetCenter();
+								collAdd.AddRange(tmpPlacedSymbols.ToArray());
 								if (tmpUnPlacedSymbols.Count > 0)
 								{
-									int numLine = (int)Math.Ceiling(Util.Sqrt(tmpUnPlacedSymbols.Count));
-									Vector2 symbolSize = roomProps.PowerEquipment.SymbolSize;
-									// Integer division runs before Math.Ceiling, so the row count
-									// is rounded down. With 5 unplaced symbols, numLine =
-									// ceil(sqrt 5) = 3 and numy = 5 / 3 = 1.
-									int numy = (int)Math.Ceiling((double)(tmpUnPlacedSymbols.Count / numLine));
-									// numLine / 2 is also integer division. With numLine = 3, a
-									// symbol width of 0.3 and a room centre x of 10: curX = 10 -
-									// 0.3 * 1 + 0.15 = 9.85 and endX = 9.85 + 0.9 = 10.75, so
-									// three columns fit before the row wraps.
-									double curX = roomCenter.x - symbolSize.x * (numLine / 2) + symbolSize.x / 2, endX = curX + symbolSize.x * numLine;
-									// curY is the running x coordinate of the next column despite
-									// its name. It starts at the first column and returns to curX
-									// at each row break.
-									double curY = curX;
-									// The grid starts above the room centre, by numy rows plus
-									// half a symbol, and fills downwards.
-									double y = roomCenter.y + symbolSize.y * numy + symbolSize.y / 2;
-									foreach (PowerSymbol symbol in tmpUnPlacedSymbols)
-									{
-										// instead of setting a moveCenter and move(true), do move(true), because it was always moving to the same position 
-										Vector3 oldPosition = symbol.Transformation.ExtractTranslate();
-										// The move is relative: the target position minus the
-										// current translation. The z height the symbol already had
-										// is kept.
-										symbol.Move(new Vector3(curY, y, oldPosition.z) - symbol.Transformation.ExtractTranslate(), false);
-										curY += symbolSize.x;
-										if (curY >= endX)
-										{
-											curY = curX;
-											// Each new row drops by one symbol height plus a 0.005
-											// gap.
-											y = y - symbolSize.y - 0.005;// gab between the symbols
-										}
-										// These symbols now count as placed, so a later pass sends
-										// them straight to collAdd and does not lay them out
-										// again.
-										symbol.IsPlaced = true;
-										collAdd.Add(symbol);
-									}
+									// The placed symbols were removed from the document above, so
+									// they are handed over separately.
+									List<PowerSymbol> obstacles = CollectObstacles(view, room, tmpPlacedSymbols);
+									MoveToFreeCells(tmpUnPlacedSymbols, obstacles, room.Contour.GetCenter(), roomProps.PowerEquipment.SymbolSize);
+									collAdd.AddRange(tmpUnPlacedSymbols.ToArray());
 								}
 								// insert Power Symbols into model
 								BFoilPowerSymbols foil = room.Story.Foils.BaseObjectList.OfType<BFoilPowerSymbols>().FirstOrDefault() as BFoilPowerSymbols;
@@ -659,7 +673,13 @@
 									room.Story.AddFoil(foil);
 								}
 
-								view.Document.DocUndoManager.OpenEntry(UndoManager.UndoType.Insert, Resources.strInsertPowerSymbols);
+								// Only the first room with new symbols opens the entry. It is
+								// closed once, after all rooms are done.
+								if (!entryOpened)
+								{
+									view.Document.DocUndoManager.OpenEntry(UndoManager.UndoType.Insert, Resources.strInsertPowerSymbols);
+									entryOpened = true;
+								}
 
 								// The foil is made active before the visual objects are built, and
 								// those objects are created against this foil.
@@ -677,15 +697,14 @@
 								}
 								view.Document.Insert(collAdd, foil, CyCore.Document.UndoMode.NoUndo);
 							}
-							else if (collDel.Count > 0) // remove symbols
-								view.Document.Remove(collDel, CyCore.Document.UndoMode.NoUndo);
 						}
 					}
 				}
 			}
 			finally
 			{
-				view.Document.DocUndoManager.CloseEntry();
+				if (entryOpened)
+					view.Document.DocUndoManager.CloseEntry();
 				view.Document.EnableAllViewMans(true);
 			}
 		}
@@ -693,6 +712,100 @@
 		#endregion
 	}
 
+
+	#region Symbol Layout
+
+	/// <summary>
+	/// Finds places for new power symbols in a grid that is centered on a room. Cells that
+	/// are covered by an existing symbol are left out.
+	/// </summary>
+	internal class PowerSymbolGrid
+	{
+		/// <summary>
+		/// gap between two rows, the columns touch each other
+		/// </summary>
+		private const double RowGap = 0.005;
+		/// <summary>
+		/// Overlaps up to this length are floating point noise, the symbols only touch.
+		/// </summary>
+		private const double Tolerance = 0.00001;
+
+		private readonly Vector2 center;
+		private readonly Vector2 cellSize;
+		private readonly List<PowerSymbol> obstacles;
+
+		public PowerSymbolGrid(Vector2 center, Vector2 cellSize, List<PowerSymbol> obstacles)
+		{
+			this.center = center;
+			this.cellSize = cellSize;
+			this.obstacles = obstacles;
+		}
+
+		/// <summary>
+		/// searches the smallest centered block of cells that has enough free cells
+		/// </summary>
+		/// <param name="count">number of cells needed, at least 1</param>
+		/// <returns>the centers of the cells, row by row from the top left, z is always 0</returns>
+		public List<Vector3> FindFreeCells(int count)
+		{
+			// With 5 symbols the search starts with 3 columns and 2 rows.
+			int columns = (int)Math.Ceiling(Math.Sqrt(count));
+			int rows = (count + columns - 1) / columns;
+			List<Vector3> cells = GetFreeCells(columns, rows);
+			// The obstacles cover a limited area and the block grows in both directions, so
+			// there are enough free cells at some point.
+			while (cells.Count < count)
+			{
+				if (columns <= rows)
+					columns++;
+				else
+					rows++;
+				cells = GetFreeCells(columns, rows);
+			}
+			return cells.GetRange(0, count);
+		}
+
+		/// <summary>
+		/// collects the free cells of a block with the given number of columns and rows
+		/// </summary>
+		private List<Vector3> GetFreeCells(int columns, int rows)
+		{
+			List<Vector3> cells = new List<Vector3>();
+			for (int row = 0; row < rows; row++)
+			{
+				// The first row is the topmost one. Every position is calculated from its index,
+				// so rounding errors do not add up.
+				double y = center.y + ((rows - 1) / 2.0 - row) * (cellSize.y + RowGap);
+				for (int column = 0; column < columns; column++)
+				{
+					double x = center.x + (column - (columns - 1) / 2.0) * cellSize.x;
+					if (IsFree(x, y))
+						cells.Add(new Vector3(x, y, 0));
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// checks that no obstacle covers the cell around the given center
+		/// </summary>
+		private bool IsFree(double x, double y)
+		{
+			foreach (PowerSymbol obstacle in obstacles)
+			{
+				// The translation of a symbol is its center. An obstacle can have another size
+				// than the cells. Its rotation is not taken into account.
+				Vector3 position = obstacle.Transformation.ExtractTranslate();
+				PowerSymbolProperties props = obstacle.PowerProps;
+				bool overlapsX = Math.Abs(position.x - x) < (props.Width + cellSize.x) / 2 - Tolerance;
+				bool overlapsY = Math.Abs(position.y - y) < (props.Height + cellSize.y) / 2 - Tolerance;
+				if (overlapsX && overlapsY)
+					return false;
+			}
+			return true;
+		}
+	}
+	#endregion
 
 	#region Profile Settings
 
